Skill descriptions can lose or garble a number when a self-effect placeholder is wrapped in ordinary parentheses: the filled-in digit is then taken for an opponent-effect placeholder. Descriptions should show the intended value inside its parentheses, so players can trust what a skill does.

GetInstruction fills the description in four successive sweeps: #{n}, {n}, #(n), then (n). Each sweep scans the text left by the one before, so values already filled in are scanned again as if the author had written them. Parentheses are both placeholder syntax and normal punctuation, so a single-digit self value that lands between them looks exactly like an opponent placeholder.

Take the description "Power ({0})" with EffectToSelf[0].EffectValue equal to 5. The second sweep turns it into "Power (5)". The last sweep then matches (5) and asks for the opponent value at index 5. That entry probably doesn't exist, in which case GetEffectString probably returns an empty string and the player reads "Power ". If it does exist, an unrelated number appears, which is worse. With a value of 12 the same text survives as "Power (12)", because the pattern accepts only one digit, so the fault comes and goes with balance changes. "(#{0})" with a time of 3 fails the same way, through the first sweep.

Reordering the sweeps so that the parenthesis forms go first would cure these cases, but it would leave the mirror image: "{(0)}" would have its result read again as a brace placeholder. Matching every form in a single pass over the authored text removes the cause, since Regex.Replace never rescans what it has inserted. An optional leading # in the pattern also keeps the time form from being split into a stray # and a plain placeholder, which today depends on the order of the sweeps. The digit, the # and the opening bracket of each match supply the same three arguments to GetEffectString as before.

Ordinary descriptions keep their text: "#{0}" still gives the self time and "(1)" still gives the opponent value. A literal "(1)" in a description remains a placeholder, as it is now. GameString puts this text straight into what it builds for display, so no caller has to change. A test should pin "({0})" and "(#{0})" with single-digit values, plus one description that mixes all four forms.

@@ -18,6 +18,9 @@
 
     public SkillParameter SkillParameter { get; private set; }
 
+    // Matches any placeholder in a description: {n} or (n), each with an optional leading #.
+    private static readonly Regex placeholderPattern = new Regex(@"#?(\{[0-9]\}|\([0-9]\))");
+
     //有効 or 無効
     private bool isValid;
 
@@ -60,23 +63,10 @@
         // becomes EffectToSelf[0].EffectTime and (1) becomes EffectToOpponent[1].EffectValue.
         string instruction = SkillParameter.Instruction;
 
-        // The # forms are replaced before the plain forms; otherwise {0} would match inside #{0}
-        // and leave a stray #.
-        var matches = Regex.Matches(instruction, @"#\{[0-9]\}");
-        foreach (Match m in matches)
-            instruction = instruction.Replace(m.Value, GetEffectString(m.Value.Substring(2, 1), true, false));
-
-        matches = Regex.Matches(instruction, @"\{[0-9]\}");
-        foreach (Match m in matches)
-            instruction = instruction.Replace(m.Value, GetEffectString(m.Value.Substring(1, 1), false, false));
-
-        matches= Regex.Matches(instruction, @"#\([0-9]\)");
-        foreach (Match m in matches)
-            instruction = instruction.Replace(m.Value, GetEffectString(m.Value.Substring(2, 1), true, true));
-
-        matches = Regex.Matches(instruction, @"\([0-9]\)");
-        foreach (Match m in matches)
-            instruction = instruction.Replace(m.Value, GetEffectString(m.Value.Substring(1, 1), false, true));
+        // All forms are replaced in one pass, so a filled-in value is never read again as a
+        // placeholder: ({0}) with a value of 5 gives (5), not EffectToOpponent[5].
+        instruction = placeholderPattern.Replace(instruction, m =>
+            GetEffectString(m.Groups[1].Value.Substring(1, 1), m.Value[0] == '#', m.Groups[1].Value[0] == '('));
 
 
         return instruction;
